The outside-server helper picks a free port, releases it, and only then starts the server, so another process can take the port in between. When that happens the helper still returns a dead server, and tests later fail far from the cause. Startup should try a fresh port a few times, then fail clearly.

Server asks Pages.FreePort for a port, builds the proxy address from it, starts OutsideServer.exe on that port and blocks on the first line of its standard output. The comment above FreePort already admits the race: the port is free when chosen but not reserved, so something else can bind it before the server does. The ReadLine result is thrown away. If the server cannot bind, it probably exits without printing, ReadLine returns null, and Server hands back an exited process with a proxy address that leads nowhere. The grab test then times out in Ui.Pump and the update tests wait for a program that cannot reach its release. None of that points at the port.

The end of standard output without a first line is the signal I can use, because the helper already waits for that line. Reading one line is all it does today, so a null result costs nothing extra to check. I put the start in a loop: on a null line, wait for the process to exit, choose a new port and start again. After the third attempt I throw an InvalidOperationException that gives the last port and the server's exit code. I keep the retry inside Server instead of in each test, because all three callers go through it and each depends on the proxy address it writes back. A loop that stops at the first non-null line returns exactly what the helper returns today when startup works.

proxy is written on every attempt, so after a retry it names the port the server actually bound, not the one it lost. The out parameter is assigned before every return, and the throw leaves it set as well. A failure that has nothing to do with the port, such as a missing OutsideServer.exe, now fails in Server with an exit code instead of later in a test.

For example, if port 40123 is taken between FreePort and the bind, the helper today returns an exited server with proxy http://127.0.0.1:40123. With the loop, it starts a second server on a new port, returns that one once it prints its listening line, and sets proxy to that port.

@@ -48,14 +48,25 @@
                 zip.CreateEntryFromFile(updater, "m_update101.exe");
             }
             // FreePort releases the port before the server binds it, so another process could take
-            // it in between.
-            int port = Pages.FreePort();
-            proxy = "http://127.0.0.1:" + port;
-            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OutsideServer.exe") + "\" " + port + " \"" + Path.Combine(dir, "table.txt") + "\" \"" + release + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocking on the first line keeps callers from sending requests before the server is
-            // listening.
-            server.StandardOutput.ReadLine(); // listening
-            return server;
+            // it in between. A server that ends without printing its first line is taken to have
+            // lost that race, and a new port is tried, up to three attempts in all.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = Pages.FreePort();
+                proxy = "http://127.0.0.1:" + port;
+                Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OutsideServer.exe") + "\" " + port + " \"" + Path.Combine(dir, "table.txt") + "\" \"" + release + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                // Blocking on the first line keeps callers from sending requests before the server is
+                // listening.
+                if (server.StandardOutput.ReadLine() != null) // listening
+                {
+                    return server;
+                }
+                server.WaitForExit();
+                if (attempt == 3)
+                {
+                    throw new InvalidOperationException("OutsideServer did not start on port " + port + ", exit code " + server.ExitCode);
+                }
+            }
         }
 
         /// <summary>Starts the program as the launcher does, with its arguments, pointed at the server.</summary>
